Sorting the result table by cycles gives wrong or tied positions for cells that differ. A cycle list can tie with, or sort after, a longer list that starts with the same cycles when the extra numbers are zero or negative, and any list ties with a null cell. Null should come first and a shorter list before its continuation. Cells of other types should keep comparing as they do.

CompareTo walks both lists up to the longer length and lets ElementAtOrDefault supply a 0 wherever the shorter list has run out. That 0 is not a neutral "nothing here" marker; it is an ordinary short that competes with real cycle numbers. As long as every extra number is positive the shorter list loses at that position and sorts first, which is the sensible result. Once the extra number is zero or negative, the padding gives a tie or the reverse order. Whether such cycle numbers turn up in practice still has to be checked, but the element type is a signed short and nothing in the comparison rules them out.

Take [-2] against [-2, -1]. Index 0 matches, then index 1 compares the padded 0 with -1 and returns a positive result, so the shorter list lands after its own continuation. With [-1] against [-1, 0] the padded 0 meets a real 0 and the method returns 0, although the lists differ. Comparing only the positions both lists have, and then letting the counts decide, returns a negative result in both cases. The everyday case [1, 2] against [1, 2, 3] is negative today, because 0 is compared with 3, and stays negative because 2 is less than 3.

I could keep the padding and choose short.MinValue as the filler, but that merely moves the collision to another legal value. Using the counts needs no reserved number at all. The loop can then index both lists directly, since the smaller count bounds it. The size of a nonzero result can change, for instance from the gap between two numbers to the outcome of a count comparison; callers of CompareTo should rely only on its sign.

The other false tie is null, which falls into the branch for foreign objects and returns 0. If [5] and [1] both tie with null while differing from each other, a sort that calls this method directly has no consistent order to work with. Returning 1 for null puts the empty cell first, which is the usual .NET convention and what the default comparer does before it even calls CompareTo. For non-null objects of another type I keep the 0. The export service tests whether a cell value is a CyclesColumnValue, so cell values probably come in several types, and throwing there could break a sort that works today.

A test should pin the sign in both directions for [-2] with [-2, -1] and for [-1] with [-1, 0], confirm that [1, 2] still precedes [1, 2, 3], and check that identical lists give 0. It should also check that null gives a positive result and that a string still gives 0. The comments describing null as equal and explaining the zero padding become false, so they have to change along with the logic.

@@ -27,29 +27,36 @@
 
         public int CompareTo(object obj)
         {
+            if (obj is null)
+            {
+                // An empty cell sorts before every cycle list, following the .NET convention.
+                return 1;
+            }
+
             if (obj is not CyclesColumnValue other)
             {
-                // Any object that is not a CyclesColumnValue, null included, compares as equal.
+                // Any non-null object that is not a CyclesColumnValue compares as equal.
                 return 0;
             }
 
             var thisList = _sortedCycleNumbers;
             var otherList = other._sortedCycleNumbers;
-            var maxCount = Math.Max(thisList.Count, otherList.Count);
+            var commonCount = Math.Min(thisList.Count, otherList.Count);
 
-            // The loop runs to the longer list's length, and ElementAtOrDefault yields 0 past the
-            // end of the shorter one. For example, [1, 2] against [1, 2, 3] compares 0 with 3 at
-            // index 2 and returns a negative result.
-            for (var idx = 0; idx < maxCount; idx++)
+            // Only positions present in both lists are compared by cycle number. Zero and negative
+            // numbers are legal values, so none of them can stand in for a missing element.
+            for (var idx = 0; idx < commonCount; idx++)
             {
-                var comparison = thisList.ElementAtOrDefault(idx).CompareTo(otherList.ElementAtOrDefault(idx));
+                var comparison = thisList[idx].CompareTo(otherList[idx]);
                 if (comparison != 0)
                 {
                     return comparison;
                 }
             }
 
-            return 0;
+            // All shared positions match, so the shorter list sorts first. For example, [-2]
+            // against [-2, -1] compares the counts 1 and 2 and returns a negative result.
+            return thisList.Count.CompareTo(otherList.Count);
         }
 
         public override string ToString()
